A suppression rule carries a free-text confirmation message, but its view gives no indication of whether that message actually asks for anything. Several suppression rules can also belong to the same reaffectation rule, so any screen that wants to ask the user once must filter, clean and deduplicate the texts itself.

The view should say whether a rule asks for confirmation, treating a blank message as no request. From a set of suppression rules and a rule identifier, it should also give the messages to show: trimmed, without repeats, in the order of the rules. Stored messages and the defaults of new rules must not change.

The view exposes the confirmation message as plain text: the setter passes the value it receives straight to SetValue, and nothing beside it interprets that value. The default values handler gives a new rule string.Empty as its message. So a freshly created rule has a message, but one that says nothing, and neither the class summary nor the handler states what that means. A screen has to work out for itself that an empty text means there is no question to ask.

This matters more once there are several rules. The administration module sets RegleIdProperty from the Id of a reaffectation rule, and the cascade view holds a ListView of ParamRegleSuppressionView, so several suppression rules can point at one owner. Before a cascade, the useful question is not what one rule's message is but which distinct questions must be put to the user for that owner. Without a shared answer, each screen would settle blank texts and duplicates in its own way.

I put both answers on this class because it already owns the two facts involved, the message and the identifier of the owning rule. The first is a read-only property, DemandeConfirmation, which is true when the message holds something other than white space. The second is a static method, ObtenirMessagesConfirmation, which takes a sequence of views and an identifier and returns the texts to show. The method relies on the property, so the meaning of a blank message is decided in one place only.

One alternative is to clean the message in its setter, so that the stored text is always trimmed. I reject that: it would change what gets saved, it would interfere with someone typing a trailing space in a bound field, and the accessor carries the generated code attribute, so a hand-made change there could be lost. Another is to store a separate flag beside the message. That would need a matching member on the entity and a saved value, and the flag could contradict the text. Deriving the answer from the message avoids both problems.

Take three rules attached to the same owner, with the messages "Supprimer les lignes ?", then the same text with a space at each end, then an empty text. Today a caller reading MessageConfirmation on each gets three strings, and a naive loop would ask three questions, one of them blank. With the new method the first text is kept, the second becomes identical once trimmed and is dropped, and the third is skipped because DemandeConfirmation is false. The result is a single message. A fourth rule carrying another identifier contributes nothing, whatever its text.

The order of the result follows the order of the sequence, because administrators probably arrange the rules deliberately. I therefore collect into a list and use a set only to recognise repeats. The comparison is exact after trimming, so two texts that differ in case both remain. That is the cautious choice: showing two similar questions is a small nuisance, while silently merging texts that somebody wrote differently would hide something. If no rule matches, or none asks for confirmation, the list is empty and the caller can go ahead without a dialog.

A null message counts as blank, since IsNullOrWhiteSpace covers it, and Trim is only reached after that check. The parameter is an IEnumerable so that a plain list works as well as the collection held by the cascade view; ListView probably implements that interface, but this has to be checked before a screen passes it directly. The method only reads its input, so asking for the messages does not mark any rule as modified.

There is one limit I accept. DemandeConfirmation is computed each time it is read and raises no change notification of its own, so a control bound directly to it probably would not refresh while the message is being typed. Code that reads it at the moment of deletion gets the right answer, and that is the purpose here. I also want the class remarks and a short comment in the defaults handler to state the convention, because that handler is where the blank message originates. The value assigned there stays string.Empty.

Tests should pin down that a new rule does not ask for confirmation, that null and white-space messages behave the same way, and that an ordinary text does ask. For the collecting method, they should cover rules of another owner being ignored, trimmed duplicates giving one entry, first-seen order, texts differing only in case both being kept, and an empty result. One more check should confirm that MessageConfirmation still returns its untrimmed text after the method has run.

@@ -1,4 +1,5 @@
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using Lanlavik.Compta.Common.ApplicationParametree.Commun;
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
@@ -8,6 +9,9 @@
     /// <summary>
     /// Description d'une vue de la classe <see cref="ParamRegleSuppression"/>.
     /// </summary>
+    /// <remarks>
+    /// Une règle sans message de confirmation (message absent ou blanc) ne demande aucune confirmation.
+    /// </remarks>
     public class ParamRegleSuppressionView : EntityViewBase<ParamRegleSuppression>
     {
         #region Déclaration des constantes (champs statiques readonly)
@@ -35,6 +39,7 @@
         private static void ParamRegleSuppressionViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<ParamRegleSuppression, ParamRegleSuppressionView> e)
         {
             e.NewEntity.Id = System.Guid.NewGuid();
+            // Sans message, une nouvelle règle ne demande aucune confirmation.
             e.NewEntity.MessageConfirmation = string.Empty;
             e.NewEntity.DonneeFormuleCondition = new DonneeFormule();
             e.NewEntity.DonneeFormuleObtention = new DonneeFormule();
@@ -76,5 +81,46 @@
         }
 
         #endregion
+
+        #region Confirmation de la suppression
+
+        /// <summary>
+        /// Indique si la règle demande une confirmation avant la suppression.
+        /// </summary>
+        public bool DemandeConfirmation
+        {
+            get { return !string.IsNullOrWhiteSpace(this.MessageConfirmation); }
+        }
+
+        /// <summary>
+        /// Donne les messages de confirmation à présenter pour une règle donnée.
+        /// Les messages sont débarrassés des espaces de début et de fin, sans doublon, dans l'ordre des règles de suppression.
+        /// </summary>
+        /// <param name="reglesSuppression">Règles de suppression à examiner.</param>
+        /// <param name="regleId">Identifiant de la règle à laquelle les règles de suppression sont rattachées.</param>
+        /// <returns>Les messages à présenter, ou une liste vide si aucune confirmation n'est demandée.</returns>
+        public static IList<string> ObtenirMessagesConfirmation(IEnumerable<ParamRegleSuppressionView> reglesSuppression, System.Guid regleId)
+        {
+            List<string> messages = new List<string>();
+            HashSet<string> messagesRetenus = new HashSet<string>();
+
+            foreach (ParamRegleSuppressionView regleSuppression in reglesSuppression)
+            {
+                if (regleSuppression.RegleId != regleId || !regleSuppression.DemandeConfirmation)
+                {
+                    continue;
+                }
+
+                string message = regleSuppression.MessageConfirmation.Trim();
+                if (messagesRetenus.Add(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return messages;
+        }
+
+        #endregion
     }
 }
